On the add/edit attribute screen a yes/no default cannot be taken back once it is chosen: the only route to an empty default is switching the data type. Even that works halfway. The stored default is emptied, but a previously chosen Yes or No stays selected, so returning to the yes/no type shows a default that will not be saved.

Give the screen an action it can bind to that removes the default value, leaving nothing stored and no stale input showing. Changing the data type should leave the inputs equally clean. Dropdown rows and field size are not part of this action.

The default value lives in two places. One is AttributeTypeDefaultValue on the detail, which is the string that belongs to the attribute; the other is a set of input properties on this view model: DefaultDate, DefaultNumericValue, DefaultTextBoxValue, IsDefaultYes and IsDefaultNo. Removing a default means bringing both back to empty together. Today the only command next to this code is the save command, and the one place that empties the default whatever its data type is OnAttributeTypeDataTypeIdChanged, which sets the stored string to null and then calls SetBooleanValues.

That handler does only half the job. In SetBooleanValues the radio flags are assigned from the stored string, and the comment there says plainly that a blank value leaves both as they were. So after the handler nulls the string, nothing in that block touches IsDefaultYes or IsDefaultNo. Take an attribute of the yes/no type with "True" stored and IsDefaultYes true. The user picks another data type and then returns. Under the present lines the stored value is null while IsDefaultYes is still true, so the screen claims a default of Yes that does not exist. With the new lines both flags are false and the stored value is null, so the screen and the data agree.

The second case is the user who wants no default at all without touching the data type. With "False" stored and IsDefaultNo true, two radio buttons offer Yes or No and no third state. I add ClearDefaultValueCommand, which turns IsDefaultNo off and leaves null stored. It runs the same method as the data type handler, because both mean the same thing and two versions of the reset would soon drift apart.

The obvious way to write the reset is to assign the public properties, but that works against itself. The radio setters write bool text into the stored value, so turning a button off would put "True" or "False" there on the way to null. The end result could still be rescued by nulling the string last, but the detail would see values nobody chose, and that would probably mark a clean record as dirty. I therefore call Set on the backing fields directly, which is the file's own way to raise the change notification, and then write null to the detail exactly once.

I also consider letting SetBooleanValues reset the flags whenever the value is blank. That would cover the type change but not a user who just wants the default gone, and it would mix clearing into a method whose work is showing what is stored. Its behaviour stays as it is; I only extend the comment to say who handles the blank case.

The command has no CanExecute condition. Enabling it only while a default exists would need a re-check each time the default changes, and I would have to confirm that something raises one at that moment. An action that is always available and harmless on an empty default is simpler and cannot get stuck disabled. It can be invoked before a detail is loaded, so the method returns early when AttributeTypeDetail is null. The command field is dropped in Cleanup beside the save command.

One limit remains. DefaultNumericValue is a plain decimal, so its cleared state is 0: a stored "12" becomes null while the numeric input shows 0. The view also needs a button bound to the new command, which is separate work.

Tests should pin down three things. Clearing a stored "False" leaves IsDefaultYes and IsDefaultNo both false and the stored value null. Switching away from the yes/no type and back gives the same state. Clearing "12" gives a DefaultNumericValue of 0 and null stored. An existing test loads a yes/no attribute and expects IsDefaultNo true with "False" stored; loading goes through SetBooleanValues and not through the reset, so that expectation should hold.

@@ -104,6 +104,11 @@
         private RelayCommand _saveAttributeTypeCommand;
 
         /// <summary>
+        /// Backing field for <see cref="ClearDefaultValueCommand"/>.
+        /// </summary>
+        private RelayCommand _clearDefaultValueCommand;
+
+        /// <summary>
         /// The detail instance that already has the save-completed handler attached.
         /// </summary>
         private AttributeTypeDetailViewModel _saveHandlerOwner;
@@ -447,6 +452,18 @@
             get
             {
                 return this._saveAttributeTypeCommand ?? (this._saveAttributeTypeCommand = new RelayCommand(this.SaveAttributeType, this.CanSaveAttributeType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the clear default value command.
+        /// </summary>
+        /// <value>The clear default value command.</value>
+        public RelayCommand ClearDefaultValueCommand
+        {
+            get
+            {
+                return this._clearDefaultValueCommand ?? (this._clearDefaultValueCommand = new RelayCommand(this.ClearDefaultValue));
             }
         }
 
@@ -523,11 +540,31 @@
         /// <param name="dataTypeId">The data type identifier.</param>
         private void OnAttributeTypeDataTypeIdChanged(object sender, int dataTypeId)
         {
-            // The old default belongs to the previous data type, so it is cleared before the
-            // controls are switched; otherwise SetBooleanValues would parse it back into the new
-            // type's control.
+            // The old default belongs to the previous data type, so the stored value and its
+            // inputs are cleared before the controls are switched; otherwise SetBooleanValues
+            // would parse the value back into the new type's control.
+            this.ClearDefaultValue();
+            this.SetBooleanValues(dataTypeId);
+        }
+
+        /// <summary>
+        /// Clears the default value together with the inputs that show it.
+        /// </summary>
+        private void ClearDefaultValue()
+        {
+            if (this.AttributeTypeDetail == null)
+            {
+                return;
+            }
+
+            // The backing fields are set directly because the property setters write to the stored
+            // value; turning a radio button off that way would store "True" or "False".
+            this.Set(() => this.DefaultDate, ref this._defaultDate, null);
+            this.Set(() => this.DefaultNumericValue, ref this._defaultNumericValue, 0m);
+            this.Set(() => this.DefaultTextBoxValue, ref this._defaultTextBoxValue, null);
+            this.Set(() => this.IsDefaultYes, ref this._isDefaultYes, false);
+            this.Set(() => this.IsDefaultNo, ref this._isDefaultNo, false);
             this.AttributeTypeDetail.AttributeTypeDefaultValue = null;
-            this.SetBooleanValues(dataTypeId);
         }
 
         /// <summary>
@@ -729,7 +766,8 @@
             {
                 // Only the exact strings "True" and "False" (as written by bool.ToString in the
                 // radio setters) select a radio button; any other non-blank value clears both, and
-                // a blank value leaves both as they were.
+                // a blank value leaves both as they were, so ClearDefaultValue resets them when
+                // the default is removed.
                 this.IsDefaultYes = string.Equals(this.AttributeTypeDetail.AttributeTypeDefaultValue, "True") ? true : false;
                 this.IsDefaultNo = string.Equals(this.AttributeTypeDetail.AttributeTypeDefaultValue, "False") ? true : false;
             }
@@ -859,6 +897,7 @@
             }
 
             this._saveAttributeTypeCommand = null;
+            this._clearDefaultValueCommand = null;
             base.Cleanup();
         }
 
